When a leg records its historical fixings and several are missing from the database, it stops at the first failure and names only that date. Whoever loads the data has to fill one gap, run again and meet the next. We want a leg to be able, on request, to go through all its past flows and then fail once, naming every fixing date it could not calculate. Spot rates missing for a resetting notional should be included. Unless asked, a leg must behave exactly as today, with the same exceptions and messages.

SetFixings walks the cash flows and, for each one whose fixing is on or before the date and which is either still unpaid or wanted because calculatePastFixings is on, calls HistoricalFixings inside a try. The catch wraps the message with the fixing date and throws straight away. That throw leaves the loop, so nothing is learned about the flows after it. The comment beside calculatePastFixings already admits that past fixings may not be available, and with that flag on even flows already paid are looked up, so several gaps at once is a realistic case.

Take a leg with four past flows to be fixed, where the data for the second and fourth is missing. Today the exception reads "Could not calculate fixing on" the second date, followed by the underlying message, and the fourth is never tried. After the second gap is filled, the next run fails on the fourth. With the new mode on, the first run throws one exception holding both entries, each in the same wording and separated by a newline. With it off, the first run gives exactly the text it gives now.

I make this a switch on the leg, off by default, with a setter in the style of SetCalculatePastFixings. Changing the default would alter the message callers get when more than one fixing is missing. A separate query that only checks for gaps is the other obvious shape, but it would repeat the conditions that decide which flows need a fixing. It would also not store each value as it goes, and a coupon that builds on the previous one, as a snowball probably does, may need that. Keeping the work inside SetFixings means that what is reported is what the real run meets.

The resetting notional needs its own care. After a flow is fixed, its notional becomes otherNotional times the spot on the fixing date, and that Spot call sits outside the existing try, so its exception goes out unwrapped. In the default mode I rethrow it with a bare throw, which keeps its type and text. In the new mode I record it as "Could not reset notional on" the date, plus its message. With otherNotional at 1,000,000 and a spot of 1.10, the notional is still 1,100,000 in either mode.

One flow can lack both its fixing and its spot. If I simply continued the loop after a failed fixing, the missing spot would appear only on the following run, which is the very annoyance I want to remove. So a failed fixing skips only the storing of the value and the fixed flag, and the reset is still attempted. This is why index and value now get starting values: the catch can fall through, and the compiler wants them assigned.

A failed flow keeps the default entries in historicalFixings and historicalIndexes and is not marked fixed by this call. Later flows are still processed, so in the new mode more of them may have been updated by the time the exception is thrown. That only matters to a caller that catches the exception and carries on with the leg, and such a caller already faces a half-filled leg today. For a coupon that depends on an earlier missing one, the later lookup may fail as a consequence and be listed too; that seems acceptable, since its date is affected by the same gap.

SetFixings is virtual, so a leg type that overrides it without calling this version would ignore the switch. That still has to be checked among the concrete legs. A swap has two legs, each with its own setting, so one exception probably covers one leg only.

A test should use a small leg whose HistoricalFixings throws for chosen positions. It should pin down that the default stops at the first failure with the present text, that the new mode lists every failing date in flow order, that a flow missing both fixing and spot gives two entries, and that a leg with nothing missing ends with identical fixings and notionals in both modes.

@@ -7,6 +7,7 @@
  * indexes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia.Trades
 {
@@ -35,6 +36,7 @@
         FXConverter             principalConverter;
         FXConverter             resetCashFlowConverter;
         bool                    calculatePastFixings = false;   // by default do not calculate past fixings. Such information may not be available
+        bool                    reportAllFixingErrors = false;  // by default SetFixings stops at the first fixing that fails
 
         protected CashFlow[]    cashFlows;
         protected LegScheduler  scheduler;
@@ -216,6 +218,7 @@
             int n = cashFlows.Length;
             historicalFixings = new double[n];
             historicalIndexes = new double[n][].SetSize(nIndexes);
+            List<string> errors = new List<string>();               // filled only when reportAllFixingErrors is on
             for (int i = 0; i < n; ++i)
             {
                 CashFlow cf = cashFlows[i];
@@ -227,8 +230,9 @@
                     // is on.
                     if (calculatePastFixings || pay > date)
                     {
-                        double[]    index;
-                        double      value;
+                        double[]    index = null;
+                        double      value = 0.0;
+                        bool        hasFixing = true;
                         try
                         {
                             value = HistoricalFixings(i, db, out index);
@@ -237,22 +241,51 @@
                         {
                             // The wrapper adds the fixing date to the message; the original
                             // exception is not kept as the inner exception.
-                            throw new Exception("Could not calculate fixing on " + fixing.ToString() + "\n" + ex.Message);
+                            string error = "Could not calculate fixing on " + fixing.ToString() + "\n" + ex.Message;
+                            if (!reportAllFixingErrors)
+                                throw new Exception(error);
+                            errors.Add(error);
+                            hasFixing = false;
                         }
-                        historicalIndexes[i] = index;
-                        historicalFixings[i] = value;
-                        cf.SetIsFixed(true);
-                        cf.SetFixing(value);
-
+                        if (hasFixing)
+                        {
+                            historicalIndexes[i] = index;
+                            historicalFixings[i] = value;
+                            cf.SetIsFixed(true);
+                            cf.SetFixing(value);
+                        }
+
+                        // Also tried when the fixing failed, so that a missing spot is reported
+                        // in the same run.
                         if (resetNotional)
                         {
-                            // Example: otherNotional 1,000,000 and a spot of 1.10 on the fixing
-                            // date give a notional of 1,100,000.
-                            cf.Notional = otherNotional * resetCashFlowConverter.Spot(cf.Fixing, db);
+                            try
+                            {
+                                // Example: otherNotional 1,000,000 and a spot of 1.10 on the fixing
+                                // date give a notional of 1,100,000.
+                                cf.Notional = otherNotional * resetCashFlowConverter.Spot(cf.Fixing, db);
+                            }
+                            catch(Exception ex)
+                            {
+                                if (!reportAllFixingErrors)
+                                    throw;
+                                errors.Add("Could not reset notional on " + fixing.ToString() + "\n" + ex.Message);
+                            }
                         }
                     }
                 }
             }
+            if (errors.Count > 0)
+                throw new Exception(string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// When true, SetFixings tries every flow and then throws one exception listing all the
+        /// fixings and reset spots that failed. When false, it stops at the first failure.
+        /// </summary>
+        public void SetReportAllFixingErrors(bool reportAllOrNot)
+        {
+            reportAllFixingErrors = reportAllOrNot;
         }
 
         public void SetCalculatePastFixings(bool calculateOrNot)
